Any single hit that deals at least the mini-boss's current HP kills it on the spot. With damage upgrades stacking, a mini-boss whose HP has already been lowered by the polish tuning or by the per-spawn reduction can be deleted in one shot, which skips the fight entirely. We need an optional limit on how much of the mini-boss's maximum HP one hit can remove. It must be switchable from the inspector and, for mini-bosses built in code, at runtime. It stays off by default, so current balance and behaviour are unchanged unless a designer turns it on.

Today `TakeDamage(DamageInfo)` ignores dead targets and non-positive amounts. It records the info into `lastDamageInfo`, then subtracts `Mathf.Max(1, damageInfo.amount)` from `currentHp` and clamps at zero. It then notifies the visual controller and `OnHpChanged` and calls `Die` when HP hits zero. Nothing limits the size of one hit. Meanwhile `maxHp` only ever shrinks: the polish tuning multiplies it by at most 1.0, and `ApplyMaxHpReductionOnce` lowers it further. So the mini-boss gets more fragile the more the run progresses, and a single strong hit can end the encounter before any of its behaviour plays out.

What I want is an opt-in cap: when enabled, one hit removes at most a given fraction of the current `maxHp`. I'll keep it as two serialized fields next to the existing "Polish Balance" block, under their own header. One is a bool that enables the cap, defaulting to false. The other is a float fraction defaulting to 0.25, with Russian tooltips like the neighbouring ones. The default-off choice matters. The mini-boss can be made with `AddComponent<MiniBossHealth>()`, so field defaults are what such an instance gets. Some callers also deal `MaxHp` in one call and expect the mini-boss to die. With the cap off, that path must behave exactly as now.

Because the component can be created in code, the inspector alone isn't enough to configure it. I'll add a public setter that takes the enable flag and the fraction and stores both. I'll also add a read-only property that exposes the current per-hit maximum. It returns `int.MaxValue` when the cap is off, so `TakeDamage` can apply it unconditionally with a single `Mathf.Min`. UI or tests can also read the effective limit without duplicating the formula.

The cap itself comes from a private helper. It clamps the fraction to 0.01–1.0 at the moment of use and returns `Mathf.Max(1, Mathf.CeilToInt(maxHp * fraction))`. Clamping at use rather than mutating the field means both inspector values and values passed to the setter are handled the same way. The lower bound of 0.01 keeps a zero or negative fraction from making the mini-boss unkillable, and the outer `Max(1, …)` guarantees every accepted hit still removes at least one point. Rounding up matches how `ApplyMaxHpReductionOnce` rounds. Because the helper reads `maxHp` each time, the cap follows the tuned and reduced value rather than the prefab value.

I considered capping relative to `currentHp` instead. That would make the mini-boss asymptotically hard to finish, since each hit could only take a share of what's left. A cap relative to `maxHp` bounds the number of hits needed to kill from full HP, which is the property a designer actually wants. I also considered a time-based invulnerability window after each hit. But the problem is one oversized hit, not a rapid stream of small ones, and a timer would also swallow legitimate multi-projectile damage.

For the kill report, `lastDamageInfo` is still assigned the incoming `DamageInfo` before HP changes, so `ReportKilled` keeps receiving the killing blow's info. It will carry the uncapped amount. That seems right: the report identifies what dealt the blow, and rewriting the struct would mean inventing a modified copy that no other system asked for. I'll say so in a short comment next to the existing one, so nobody assumes the reported amount equals the HP that was removed.

Some examples with the cap enabled. Take a prefab `maxHp` of 40 with the default 0.80 tuning, which gives 32, and a fraction of 0.25. The cap is `CeilToInt(8.0)` = 8. A hit of 50 currently leaves `currentHp` at 0 and calls `Die`. With the cap it leaves 24, and `OnHpChanged` reports (24, 32). If `ApplyMaxHpReductionOnce(0.25f)` then brings `maxHp` to 24, the same fraction gives a cap of 6. For a tiny mini-boss with `maxHp` 3 and fraction 0.25, `CeilToInt(0.75)` gives 1, so it takes three hits. A fraction of 0 is clamped to 0.01, and 32 × 0.01 rounds up to 1.

Small hits are untouched: a 3-damage hit under a cap of 8 still removes 3. A sequence of hits that each stay below the cap behaves exactly as before, so tests that deal `MaxHp - threshold - 1`, then 1, then 3 are unaffected unless they enable the cap. With the cap disabled, `MaxDamagePerHit` is `int.MaxValue`, the `Min` is a no-op, and every existing result, event order and death sequence stays the same. Dead and non-positive hits are still rejected before the cap is applied.

The file's header comment says damage lowers HP and calls Die at zero. That stays true, but it should mention the optional cap, so I'll extend that sentence. Nothing in `Die`, `Awake` or `ApplyRuntimeHpTuning` needs to change. The cap reads `maxHp` lazily, so the order of tuning in `Awake` doesn't matter. Public names that other code uses, such as `TakeDamage`, `MaxHp`, `CurrentHp`, `IsDead`, `OnHpChanged` and `OnDied`, keep their signatures.

A test should pin down four things. With defaults, `TakeDamage(MaxHp)` still kills. After enabling the cap at 0.25, `TakeDamage(MaxHp)` from full leaves `CurrentHp` equal to `MaxHp - MaxDamagePerHit` and `IsDead` false. `MaxDamagePerHit` tracks `ApplyMaxHpReductionOnce`. And a fraction of 0 still lets each hit remove at least one point, so repeated hits eventually kill.

@@ -1,7 +1,8 @@
 /*
  * Tracks the mini-boss's hit points and turns reaching zero into death handling. Awake optionally
  * scales the serialized maxHp, then fills currentHp and caches colliders, the Rigidbody2D, the
- * visual controller and the EnemyIdentity. Damage lowers HP, notifies the visual controller and
+ * visual controller and the EnemyIdentity. Damage lowers HP (optionally capped per hit to a share of
+ * the current maxHp), notifies the visual controller and
  * OnHpChanged listeners, and calls Die at zero. Die runs once: it reports the kill with the last
  * recorded damage, silences audio, raises OnDied, freezes physics, disables colliders and listed
  * behaviours, and destroys the object after destroyDelay.
@@ -23,6 +24,12 @@
     [Tooltip("0.80 = минус 20% от текущего maxHp в prefab. Старое 40 станет 32.")]
     [SerializeField] private float maxHpMultiplier = 0.80f;
 
+    [Header("Damage Cap")]
+    [Tooltip("Если включено, один удар не может снять больше заданной доли maxHp.")]
+    [SerializeField] private bool limitDamagePerHit = false;
+    [Tooltip("0.25 = один удар снимает не больше 25% от текущего maxHp. Значение ограничено 0.01–1.")]
+    [SerializeField] private float maxHitFractionOfMaxHp = 0.25f;
+
     [Header("Meta Progression")]
     [SerializeField] private EnemyIdentity enemyIdentity;
 
@@ -56,6 +63,11 @@
     public bool IsDead => isDead || currentHp <= 0;
 
     /// <summary>
+    /// Largest amount one hit can remove right now, or int.MaxValue when the per-hit cap is off.
+    /// </summary>
+    public int MaxDamagePerHit => limitDamagePerHit ? GetDamageCap() : int.MaxValue;
+
+    /// <summary>
     /// Вызывается при изменении HP.
     /// Параметры: currentHp, maxHp.
     /// </summary>
@@ -127,9 +139,11 @@
         }
 
         // Recorded before HP changes, so the killing blow is the info that ReportKilled receives.
+        // It keeps the incoming amount even when the per-hit cap removes less HP.
         lastDamageInfo = damageInfo;
 
         int damage = Mathf.Max(1, damageInfo.amount);
+        damage = Mathf.Min(damage, MaxDamagePerHit);
 
         currentHp -= damage;
         currentHp = Mathf.Max(0, currentHp);
@@ -173,6 +187,25 @@
         currentHp = Mathf.Clamp(currentHp, 1, maxHp);
 
         OnHpChanged?.Invoke(currentHp, maxHp);
+    }
+
+    /// <summary>
+    /// Включает или выключает ограничение урона за один удар.
+    /// fractionOfMaxHp — доля от текущего maxHp, ограничивается 0.01–1 при применении.
+    /// </summary>
+    public void SetDamagePerHitLimit(bool enabled, float fractionOfMaxHp)
+    {
+        limitDamagePerHit = enabled;
+        maxHitFractionOfMaxHp = fractionOfMaxHp;
+    }
+
+    private int GetDamageCap()
+    {
+        // Read from the current maxHp, so polish tuning and ApplyMaxHpReductionOnce shrink the cap
+        // too. Example: maxHp 32 with 0.25 gives 8; maxHp 3 with 0.25 gives CeilToInt(0.75) = 1.
+        // The lower clamp and Max(1, ...) keep every accepted hit at one point or more.
+        float fraction = Mathf.Clamp(maxHitFractionOfMaxHp, 0.01f, 1.0f);
+        return Mathf.Max(1, Mathf.CeilToInt(maxHp * fraction));
     }
 
     private void Die()
